When the in-game HUD slides away for a power and fails to come back properly, the console says nothing about it. The HUD relies on every started slide reporting its end exactly once, and a mismatch passes silently. We want the log to show each slide's start and completion, and to warn when the bookkeeping is off, without changing how the HUD behaves.

The HUD slide depends on one counter. DismissHUDInGame raises _dismissedCount by one for each tween it starts, FinishDismiss lowers it by one per call, and the wrap-up, including putting the anchors back after a restore, happens only when it is exactly zero. Nothing on either side reports the counter's value. If it drifts, the only symptom is a HUD that stays off its anchors or settles too early, with no trace of which slide went wrong.

I see two ways it can drift. A new slide can begin while an earlier one is still counted. Say three tweens start and one finishes, leaving 2; a restore then adds three and makes 5. If restarted tweens report their end only once, which is probable but should be checked in the tween library, the count stops at 2 and the wrap-up never runs. Today that is silent; with the new lines, the restore logs a warning carrying the 2 it found. The other way is a surplus call: from 0, FinishDismiss goes to -1 and does nothing visible. The next slide with three anchors then rises only to 2, so the wrap-up runs after the second tween instead of the third. The surplus call now warns with -1, and the following slide warns too because it does not start from 0.

A third case is a slide that finds no anchors at all. No tween is started, so that slide brings no FinishDismiss call of its own, yet _dismissed still flips. I take the count before the loop and subtract it afterwards, which gives the number started without a second counter inside the loop. Zero gets a warning; anything else gets an ordinary log line with the direction, the number started and the total still pending. Reaching zero in FinishDismiss gets an ordinary line as well, so a healthy slide reads as one start and one completion.

It is tempting to repair the counter instead, by resetting it at each start or clamping it at zero. I am leaving that alone. A reset is only right if interrupted tweens never report back, and a clamp would hide the surplus call I want to learn about. The log should settle which of these happens before the behaviour changes. I also avoid logging every FinishDismiss call, since the intermediate steps add noise and the start and end lines already bracket them. The messages go through ValbezoDebug.

A check should pin down that three anchors with three finishes give one start line, one completion line and no warning. An extra finish should give a warning with -1, and a restore begun at 2 should warn with 2 and then report 5 pending. In each case the counter and the moment of the wrap-up must match what they are now.

@@ -528,6 +528,15 @@
 	private void DismissHUDInGame(bool dismiss)
 	{
 		InitAnchorTweeners();
+		int countBefore = _dismissedCount;
+		if (countBefore != 0)
+		{
+			// The previous move has not been fully counted down, or was counted down too far, so
+			// FinishDismiss may reach zero at the wrong time or never.
+			ValbezoDebug.LogWarning("[InGameYetiScreen] HUD move requested (dismiss: " + dismiss
+				+ ") while the tween count is " + countBefore
+				+ " instead of 0. Previous move had dismiss: " + _dismissed + ".");
+		}
 		foreach(UIAnchor anchor in GetComponentsInChildren<UIAnchor>())
 		{
 			// Anchors are disabled so they do not reposition the widgets while the tweens move
@@ -542,6 +551,18 @@
 			_dismissedCount++;
 		}
 		_dismissed = dismiss;
+		
+		int tweensStarted = _dismissedCount - countBefore;
+		if (tweensStarted == 0)
+		{
+			// Without a started tween, this move brings no FinishDismiss call of its own.
+			ValbezoDebug.LogWarning("[InGameYetiScreen] HUD move (dismiss: " + dismiss + ") found no anchor to move.");
+		}
+		else
+		{
+			ValbezoDebug.Log("[InGameYetiScreen] HUD move started (dismiss: " + dismiss + "), tweens started: "
+				+ tweensStarted + ", pending: " + _dismissedCount + ".");
+		}
 	}
 	
 	private void FinishDismiss()
@@ -549,8 +570,15 @@
 		// One call is expected per finished tween: with three anchors the count goes 3, 2, 1, 0,
 		// and only at zero are the tweens stopped.
 		_dismissedCount--;
+		if (_dismissedCount < 0)
+		{
+			// More calls than started tweens: the next move will reach zero too early.
+			ValbezoDebug.LogWarning("[InGameYetiScreen] HUD tween finished but none was pending, tween count is now "
+				+ _dismissedCount + ".");
+		}
 		if (_dismissedCount == 0)
 		{
+			ValbezoDebug.Log("[InGameYetiScreen] HUD move finished (dismiss: " + _dismissed + ").");
 			foreach(UIAnchor anchor in GetComponentsInChildren<UIAnchor>())
 			{
 				// Anchors are re-enabled only after a restore; after a dismiss they stay off so
